When a tool under test reads a parameter that was never written, or uploads a file the fake device does not have, the failure is a bare dictionary error. It should say what kind of thing was asked for, which one, and what the device does hold, so a failing test explains itself.

ReadParameterValue, ReadParameterRawValue and UploadFile all answer straight from a dictionary indexer. When the key is absent, the stock KeyNotFoundException comes out. At best it repeats the key, and it never says whether a parameter or a file was wanted, or what was stored instead. In this fake a missing key nearly always means that the test forgot to seed a value or that the tool computed the wrong address. Telling these apart needs the list of what is there.

I route the three lookups through one small generic helper, Stored, which uses TryGetValue and throws with a descriptive text on a miss. The exception stays a KeyNotFoundException, because a tool or test may probably catch that type, and a fake should not start behaving differently just to be more talkative. Returning a default number or an empty file would hide the mistake, so I rule that out. HasParameter and GetFileSize already have a proper answer for something unknown, false and 0, and they keep it.

Suppose Values holds only "9752/29" and "9752/28", and the tool reads index 9752, subindex 30. Today the indexer fails on "9752/30" and mentions neither neighbour. With the helper the text is "The fake device has no parameter value '9752/30'; it has: 9752/29, 9752/28." Reading "9752/29" returns the same stored number as before. Uploading "a.bin" from a device without files gives "The fake device has no file 'a.bin'; it has: nothing."

The empty store needs its own word, otherwise the sentence would end in a blank. Keys are listed as the dictionary enumerates them, so a test should pin the exception type, the missing key and the presence of a stored key, but not their order. Tests seed Values directly through its indexer, which keeps working since the field is untouched. The two comments that credit the indexer with the exception have to be reworded too.

@@ -46,18 +46,26 @@
         {
             Adapter.SetupGet(a => a.ConnectionState).Returns(ConnectionState.Connected);
             Adapter.Setup(a => a.WriteParameterValue(It.IsAny<IAddress>(), It.IsAny<INumber>())).Callback<IAddress, INumber>((a, v) => Values[Key(a)] = v);
-            // Reading an address that was never written throws KeyNotFoundException from the
-            // dictionary indexer; a raw read returns the same stored number.
-            Adapter.Setup(a => a.ReadParameterValue(It.IsAny<IAddress>())).Returns<IAddress>(a => Values[Key(a)]);
-            Adapter.Setup(a => a.ReadParameterRawValue(It.IsAny<IAddress>())).Returns<IAddress>(a => Values[Key(a)]);
+            // Reading an address that was never written throws a KeyNotFoundException that names
+            // the address and the stored ones; a raw read returns the same stored number.
+            Adapter.Setup(a => a.ReadParameterValue(It.IsAny<IAddress>())).Returns<IAddress>(a => Stored(Values, Key(a), "parameter value"));
+            Adapter.Setup(a => a.ReadParameterRawValue(It.IsAny<IAddress>())).Returns<IAddress>(a => Stored(Values, Key(a), "parameter value"));
             Adapter.Setup(a => a.HasParameter(It.IsAny<IAddress>())).Returns<IAddress>(a => Values.ContainsKey(Key(a)));
-            // An unknown file reports size 0, while uploading it throws from the indexer.
+            // An unknown file reports size 0, while uploading it throws like an unknown address.
             Adapter.Setup(a => a.GetFileSize(It.IsAny<string>())).Returns<string>(f => Files.ContainsKey(f) ? (uint)Files[f].Length : 0u);
-            Adapter.Setup(a => a.UploadFile(It.IsAny<string>())).Returns<string>(f => Files[f]);
+            Adapter.Setup(a => a.UploadFile(It.IsAny<string>())).Returns<string>(f => Stored(Files, f, "file"));
         }
 
         /// <summary>The device's name of a parameter: index/subindex, in decimal.</summary>
         private static string Key(IAddress address) => address is IIndexAddress i ? i.Index + "/" + i.SubIndex : address.AsText();
+
+        /// <summary>The stored entry, or an exception that tells what is missing and what is there.</summary>
+        private static TValue Stored<TValue>(Dictionary<string, TValue> store, string key, string kind)
+        {
+            if (store.TryGetValue(key, out var value)) return value;
+            var known = store.Count == 0 ? "nothing" : string.Join(", ", store.Keys);
+            throw new KeyNotFoundException("The fake device has no " + kind + " '" + key + "'; it has: " + known + ".");
+        }
 
         /// <summary>
         /// A tool of the family as the oscilloscope add-in's container builds it, on this device:
